A Pluviometro row has no ready text for showing it to a person. Nome may be null or blank, and nothing in it tells whether the gauge is active, so each screen must work that out alone. The row should offer one read-only display text: the trimmed Nome, or "Pluviometro" with the Id when Nome is blank, or "Pluviometro sem nome" while the Id is still 0, followed by " (inativo)" when Ativo is false. Bound screens should be notified whenever that text changes, after the usual notification. Nothing new may be stored, and the existing properties keep their values.

The class is a plain mapped row. The setters for Id, Nome and Ativo compare the incoming value with the backing field, store it if it differs, and call SendPropertyChanged with their own name. That is enough to persist a gauge, but not to show one. Nome is the only text on the row, a null is accepted there, and the active state sits in a separate bool. Anything that wants to print a gauge has to join these pieces and invent its own answer for the blank case.

I want the row to answer that itself through a read-only property, Rotulo. All three inputs live here, and so do the setters that know when one of them moves. If the text were put together in a screen, the screen would have to know that Id matters only when Nome is blank, and listen to three names to keep one label fresh. That rule belongs next to the data.

The present behaviour is easy to trace. Take a fresh object and assign "Sede" to Nome: the field goes from null to "Sede" and one notification goes out, for "Nome". Assign true to Ativo and one goes out for "Ativo". With the new lines, the same first step sends "Nome" and then "Rotulo", because the text goes from "Pluviometro sem nome (inativo)" to "Sede (inativo)". The second step sends "Ativo" and then "Rotulo", and the text becomes "Sede".

The blank case has two halves. A row with Id 12, a Nome of three spaces and Ativo true yields "Pluviometro 12", since the trimmed name is empty and the key is the only thing left that identifies it. The key is generated by the database, so an object that has not been saved still carries 0, and "Pluviometro 0" would look like a real gauge. For that I use "Pluviometro sem nome". Once the generated key is assigned through the Id setter, the text turns into the numbered form, which is why Id has to take part in the notification as well.

The simplest way to notify would be to send "Rotulo" unconditionally from each of the three setters. I prefer not to, because the class promises that a change is raised only when the value differs, and the derived text often does not. Going from a null Nome to an empty one is a change of Nome but not of the text; so is adding a trailing space to "Sede", and so is assigning an Id to a gauge that has a name. So each setter takes the text before storing, and a small private helper, AvisaRotulo, compares it with the text afterwards and speaks only if they differ. Keeping that comparison in one helper means the three setters cannot drift apart.

The order matters a little. The setter's own notification still goes first, with the new value already in the field, and the one for the text follows. A listener that knows only the existing names sees them as before, plus one name it can ignore. If a listener changes the same property again while handling the first notification, the outer call may repeat the "Rotulo" notice; that costs a redundant refresh, and the value read at that moment is still right.

The property must not touch storage. It carries no Column attribute, so the attribute mapping leaves it out and the table needs no new column. The consequence is that it cannot be translated to SQL in a condition or an ordering, and I say so in its summary. LancamentoDeChuvasRepository filters on IdFazenda and Ativo and orders by Nome; those names stay mapped exactly as they are, so that query is unaffected. PluviometroRepository builds the entity with the parameterless constructor and copies Nome, IdFazenda and Ativo one by one, and that works as it does now.

Trimming happens only in the display text. I leave Nome itself alone, because changing what the setter stores would alter saved data and the value the repository reads back. The cost is a few short strings whenever one of the three values changes, including probably when rows are loaded through the setters, which I consider negligible for a list of gauges.

Two comments need attention. The header says the properties carry no logic beyond the change check, which stops being true, so I reword it to cover the extra notice and the derived text. The class summary keeps its sentence about setters, and gains one on when Rotulo is announced. One thing still to be checked is that SendPropertyChanged in the base class accepts any property name; it probably just raises the event with the string it is given.

A test should pin the four shapes of the text: named and active, named and inactive, blank with a key, and blank without one. It should also record the notified names: "Nome" then "Rotulo" when "Sede" replaces null, only "Nome" when "Sede " replaces "Sede", and only "Id" when a named gauge receives its key. Reassigning an equal value should still send nothing at all.

@@ -1,6 +1,7 @@
 /*
  * LINQ to SQL row class holding a Nome, an owning IdFazenda and an Ativo flag, plus the database
- * key and version stamp. The properties carry no logic beyond the change check in each setter.
+ * key and version stamp. The mapped properties carry no logic beyond the change check in each
+ * setter and the notice for Rotulo, the read-only display text worked out from the row.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Maps the Pluviometro table. Setters raise the change only when the value differs.
+    /// Id, Nome and Ativo also announce Rotulo, after their own change and only when the
+    /// display text really becomes another one.
     /// </summary>
     [Table(Name = "Pluviometro")]
     public class PluviometroEntity : BasicEntity
@@ -44,8 +47,10 @@
             {
                 if (this._id != value)
                 {
+                    string rotuloAnterior = this.Rotulo;
                     this._id = value;
                     this.SendPropertyChanged("Id");
+                    this.AvisaRotulo(rotuloAnterior);
                 }
             }
         }
@@ -84,8 +89,10 @@
                 // allowed here, and any limit is left to the column.
                 if (this._nome != value)
                 {
+                    string rotuloAnterior = this.Rotulo;
                     this._nome = value;
                     this.SendPropertyChanged("Nome");
+                    this.AvisaRotulo(rotuloAnterior);
                 }
             }
         }
@@ -121,9 +128,49 @@
                 // true. Assigning false to a fresh object raises no change.
                 if (this._ativo != value)
                 {
+                    string rotuloAnterior = this.Rotulo;
                     this._ativo = value;
                     this.SendPropertyChanged("Ativo");
+                    this.AvisaRotulo(rotuloAnterior);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for showing the row to a person: the trimmed Nome, or a text built on the Id when
+        /// Nome is blank, with a suffix while Ativo is false. It has no Column attribute, so it is
+        /// never stored and cannot filter or order a query that runs on the database.
+        /// </summary>
+        public string Rotulo
+        {
+            get
+            {
+                string texto = this._nome == null ? string.Empty : this._nome.Trim();
+                if (texto.Length == 0)
+                {
+                    // The key is 0 until the database generates it, so it identifies nothing yet.
+                    if (this._id == 0)
+                    {
+                        texto = "Pluviometro sem nome";
+                    }
+                    else
+                    {
+                        texto = "Pluviometro " + this._id;
+                    }
+                }
+
+                return this._ativo ? texto : texto + " (inativo)";
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of Rotulo when it differs from the text taken before the assignment.
+        /// </summary>
+        private void AvisaRotulo(string rotuloAnterior)
+        {
+            if (this.Rotulo != rotuloAnterior)
+            {
+                this.SendPropertyChanged("Rotulo");
             }
         }
     }
